When the list of available analog allocations is built for this output variant, AvailableAnalogicalAllocation is first set to an empty list, and the choices then arrive one at a time. Anything that reacts when the property is set finds no choices, and a read partway through finds only some of them. A plain List does not announce later additions, so such a reader may never catch up. The property should only ever receive the complete list, with the same 26 entries in the same order and with the same values and string ids.

The present code assigns a new empty List<EnumValue> to AvailableAnalogicalAllocation and only then calls Add on the property 26 times, from I1 through to TInternal. The end result is right, because every Add reaches the same list object through the property. What is wrong is the order: the list goes public at its least useful moment, and everything that makes it meaningful happens afterwards.

That matters because setting the property is the one moment other code can sensibly react to. The property belongs to the base class, and I have not confirmed whether its setter raises a change notification, though in a configuration object with choice lists it probably does, or may come to. If it does, a handler runs while the list is empty. List<EnumValue> has no change events, so the 26 additions that follow are silent, and a handler that copied the entries or looked for the current selection gets no second chance.

Take a handler that reads the count when the property is set. Under the present lines it sees 0, since the assignment comes before the first Add. Under the new lines it sees 26. Or take a lookup for the entry whose Value is (int)OutputAllocationType.T1, made at that same moment: today it finds nothing, even though T1 is offered a few statements later, while afterwards it finds the entry with its usual EnumStringId. Code that reads the property only after the method has finished gets 26 entries either way.

There is also a smaller gap that needs no notification at all. If an exception interrupts the filling, today the property is left holding a shortened list that looks valid, for example the four current entries without ISys. With a list built to the side, an interruption leaves the property at whatever it held before. I do not expect these statements to throw, so this is a side benefit and not the reason for the work, but it follows from the same ordering.

The remedy is to collect the entries in a local List<EnumValue> and hand it to the property as the last statement. Every Add goes to the local variable, and each EnumValue expression stays exactly as it is, with the same cast, the same AnalogicAllocationStr prefix and the same ToString call. The grouping comments keep their places and remain true, including the one saying that the base list is replaced as a whole; that replacement simply becomes a single step.

I considered keeping the current shape and setting the property a second time at the end to force a refresh. That would still show the empty list first, and a setter that compares references could ignore the second assignment because the object is the same. Switching to an observable collection would send a stream of single additions where one complete list is wanted, and it might not fit the declared type of the property. A collection initializer would give the right order as well, but it would mean reshaping every entry and its comments, whereas the local variable leaves each line recognisable.

The one thing to watch is the window before the final assignment. Until then the property keeps its earlier value, which may be null if nothing has set it yet. Nothing between creating the local list and assigning it reads the property, so the method itself cannot trip over that. The static type of the assigned value is still List<EnumValue>, so the assignment compiles just as the present one does. If the base class fills its own list in the same piecemeal way, that probably deserves the same treatment, but it still has to be checked and is a separate matter.

A test should pin down the finished list: 26 entries, starting with I1 and ending with TInternal, with each counterpart next to its group, such as SumPPredicted directly after SumP. If the property does raise a notification, a second test should subscribe, run the method again and assert that the list seen inside the handler already holds all 26 entries. That second test fails on the present order and passes on the new one, while the first passes on both and guards against an entry being lost or moved.

@@ -36,41 +36,43 @@
         {
             // Replaces the base list as a whole. Each group of related entries is followed by its
             // system or predicted counterpart.
-            this.AvailableAnalogicalAllocation = new List<EnumValue>();
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.I1, EnumStringId = AnalogicAllocationStr + OutputAllocationType.I1.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.I2, EnumStringId = AnalogicAllocationStr + OutputAllocationType.I2.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.I3, EnumStringId = AnalogicAllocationStr + OutputAllocationType.I3.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.In, EnumStringId = AnalogicAllocationStr + OutputAllocationType.In.ToString() });
+            List<EnumValue> allocations = new List<EnumValue>();
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.I1, EnumStringId = AnalogicAllocationStr + OutputAllocationType.I1.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.I2, EnumStringId = AnalogicAllocationStr + OutputAllocationType.I2.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.I3, EnumStringId = AnalogicAllocationStr + OutputAllocationType.I3.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.In, EnumStringId = AnalogicAllocationStr + OutputAllocationType.In.ToString() });
             // ISys follows the four current entries; selecting it gives the multipliers Blank and
             // k.
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.ISys, EnumStringId = AnalogicAllocationStr + OutputAllocationType.ISys.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.V1, EnumStringId = AnalogicAllocationStr + OutputAllocationType.V1.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.V2, EnumStringId = AnalogicAllocationStr + OutputAllocationType.V2.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.V3, EnumStringId = AnalogicAllocationStr + OutputAllocationType.V3.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.ISys, EnumStringId = AnalogicAllocationStr + OutputAllocationType.ISys.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.V1, EnumStringId = AnalogicAllocationStr + OutputAllocationType.V1.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.V2, EnumStringId = AnalogicAllocationStr + OutputAllocationType.V2.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.V3, EnumStringId = AnalogicAllocationStr + OutputAllocationType.V3.ToString() });
             // VSys closes the phase voltage group and, like V1 to V3, allows Blank and k.
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.VSys, EnumStringId = AnalogicAllocationStr + OutputAllocationType.VSys.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.U12, EnumStringId = AnalogicAllocationStr + OutputAllocationType.U12.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.U23, EnumStringId = AnalogicAllocationStr + OutputAllocationType.U23.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.U31, EnumStringId = AnalogicAllocationStr + OutputAllocationType.U31.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.VSys, EnumStringId = AnalogicAllocationStr + OutputAllocationType.VSys.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.U12, EnumStringId = AnalogicAllocationStr + OutputAllocationType.U12.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.U23, EnumStringId = AnalogicAllocationStr + OutputAllocationType.U23.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.U31, EnumStringId = AnalogicAllocationStr + OutputAllocationType.U31.ToString() });
             // USys closes the line voltage group and, like U12 to U31, allows Blank and k.
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.USys, EnumStringId = AnalogicAllocationStr + OutputAllocationType.USys.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.SumP, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumP.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.USys, EnumStringId = AnalogicAllocationStr + OutputAllocationType.USys.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.SumP, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumP.ToString() });
             // Each predicted entry comes right after its base quantity and allows k and M, the
             // same as SumP, SumQ and SumS.
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.SumPPredicted, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumPPredicted.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.SumQ, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumQ.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.SumQPredicted, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumQPredicted.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.SumS, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumS.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.SumSPredicted, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumSPredicted.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.SumPPredicted, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumPPredicted.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.SumQ, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumQ.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.SumQPredicted, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumQPredicted.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.SumS, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumS.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.SumSPredicted, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumSPredicted.ToString() });
             // SumPFL, SumPFC and F allow the Blank multiplier only.
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.SumPFL, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumPFL.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.SumPFC, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumPFC.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.F, EnumStringId = AnalogicAllocationStr + OutputAllocationType.F.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.SumPFL, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumPFL.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.SumPFC, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumPFC.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.F, EnumStringId = AnalogicAllocationStr + OutputAllocationType.F.ToString() });
             // The T entries also allow Blank only, and they exist only in this variant's list.
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.T1, EnumStringId = AnalogicAllocationStr + OutputAllocationType.T1.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.T2, EnumStringId = AnalogicAllocationStr + OutputAllocationType.T2.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.T3, EnumStringId = AnalogicAllocationStr + OutputAllocationType.T3.ToString() });
-            this.AvailableAnalogicalAllocation.Add(new EnumValue { Value = (int)OutputAllocationType.TInternal, EnumStringId = AnalogicAllocationStr + OutputAllocationType.TInternal.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.T1, EnumStringId = AnalogicAllocationStr + OutputAllocationType.T1.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.T2, EnumStringId = AnalogicAllocationStr + OutputAllocationType.T2.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.T3, EnumStringId = AnalogicAllocationStr + OutputAllocationType.T3.ToString() });
+            allocations.Add(new EnumValue { Value = (int)OutputAllocationType.TInternal, EnumStringId = AnalogicAllocationStr + OutputAllocationType.TInternal.ToString() });
+            // Assigned last, so that the property never holds an empty or partly filled list.
+            this.AvailableAnalogicalAllocation = allocations;
         }
     }
 }
